An AI archer's planned run always opens with every bonus-earning shot (9, 10 or perfect) and closes with every weak one. The planner is meant to shuffle the results, yet a miss never appears while a hit is unused. Opponents therefore look scripted, and their mid-run scores are misleadingly high.

Weak shots should be able to fall anywhere in the run, as long as the arrows in hand never run out early. Whenever a hit has to come next, each unused hit should be equally likely. Ring totals, arrow counts and the planned set of results must stay as they are.

The ordering step in InitLevData takes a finished set of results and decides which is shot next. It draws one number over everything still unused, and the low part of that range, below notPerfect1, stands for the results that earn no bonus. A draw landing there ought to produce a weak shot. It doesn't, because a second test on notAddLeft sits inside that branch and sends the pick to GetAddType, which always returns a nine, a ten or a perfect.

That second test is the cause. notAddLeft starts as notAddCount and goes down by one for each no-bonus arrow as the lost rings are split among them, so it is already 0 when the split finishes. Nothing about shooting order is recorded in it. The comparison with 0 therefore always succeeds at this point, and the branch that would set bRandom to true from a draw is never reached. Weak shots come only through the other route, once lastNine1, lastTen1 and lastPerf1 are all 0.

An example makes it plain. Say five arrows are in hand and the unused results are seven no-bonus arrows, one nine, one ten and two perfects. The draw covers 0 to 10. If it gives 4, that is below 7, so it belongs to a weak shot, but the present lines call GetAddType and a hit is taken instead. The same happens on every later draw until the four hits are gone, and the run ends with seven weak shots in a row.

With the new lines the same draw of 4 sets bRandom to true and a weak shot is taken, leaving four arrows in hand and six no-bonus results. The next draw covers 0 to 9 over what is left. The plan can now begin with a miss, recover with a perfect and miss again, which is how a run by a person tends to look. The pool of results is the same one; only the sequence in which it is used differs.

The smallest repair is to compare against notPerfect1 instead of notAddLeft. But the draw has already been found to be below notPerfect1, and a draw starts at 0 or higher, so notPerfect1 is certainly above 0 there. The inner test would have only one possible outcome. I prefer to drop it and let the branch simply mean a weak shot.

The Chinese comment above the inner test talks about some results being used up first, so spending hits early may have been meant as protection against running dry. That protection already exists separately: with one arrow in hand and a hit unused, a hit is forced. That rule alone is enough. From two or more arrows a weak shot leaves at least one, and from exactly one arrow the next shot is a hit that pays for itself.

I keep that rule but express it through the draw. When totalCount1 is 1 and hits remain, the lower end of the draw moves from 0 up to notPerfect1, so it can only land in the ranges for nines, tens and perfects. The upper end stays the sum of the four counts. At least one hit exists in that branch, so the range is never empty, and the existing else-if chain turns the number into a type just as it does for any other draw.

This also settles how a forced hit is chosen. GetAddType rolls evenly over three types and then moves away from an empty one, which skews the choice. Suppose one arrow is in hand with three no-bonus results, no nines, one ten and four perfects. A roll of 0 finds no nines and falls to the ten, a roll of 1 takes the ten, and only a roll of 2 takes a perfect. The single ten gets two chances in three.

Under the new lines the same state draws from 3 to 7. The number 3 maps to the ten and 4 to 7 map to perfects, so the ten has one chance in five and the perfects four, matching what is left. Forced and free draws then follow one rule, in which every unused result that is allowed has the same chance. GetAddType has no remaining purpose; it is private, so I remove it rather than leave a second selection policy beside the first.

The case with no hits left keeps its own branch. It could fold into the general draw, but with one arrow in hand the raised lower end would equal the upper end there, so the explicit branch is the clearer guard. It becomes the first test instead of the second, which is safe because the old first test required a hit to be unused and so never overlapped with it. A plan without any no-bonus results also works: notPerfect1 is 0, and both lower ends coincide.

One assumption becomes more important. Weak entries are placed at the front of arrowRstNoOrder, followed by nines, tens and perfects. Until now, by the time a weak shot was picked the list held nothing else, so its layout hardly mattered. From now on weak shots are picked while hits are still in the list, and as I understand the picking code it uses an index below notPerfect1. The front placement keeps that correct, and I want the comment there to say so.

I also want a comment on notAddLeft itself. Its name reads as if it counted unused weak shots throughout the method, which is probably how it came to be consulted in the wrong phase. Saying that it belongs to the split and is 0 afterwards, and that notPerfect1 is the count for the ordering, should prevent the same mix-up. The overview at the top of the file needs a sentence as well, since random mixing limited by the arrows in hand is now real behaviour.

What callers rely on holds up. AIManager creates players and runs InitData and InitLevData with the same calls. Existing tests replay a run with SimulateOneShoot and require the number of shots to equal arrowRst.Count and the ring total to equal preTotalRings. Both depend on which results are in the plan and on the hand not emptying early, not on sequence. Standings midway through a run will differ, which is the aim, and a fixed random seed will yield a different order than before.

A test should pin down the new property without tying itself to one seed. Over many planned runs at a level whose plans contain both kinds of result, at least some should place a value of 8 or lower before the last value of 9 or higher; today none can. Alongside that, replaying each plan should never exhaust the arrows while a hit is still ahead. Checking the order alone would miss a regression in the one-arrow rule, so the two belong together.

@@ -3,9 +3,10 @@
  * it one shot at a time. InitData draws the player's random traits and resets its ChallegeAIData.
  * InitLevData then picks a ring total inside the current level's band, works out how many arrows
  * that run needs, and fills arrowRst with per-arrow results: 0 to 8 earn no bonus, 9 and 10 earn
- * one, and 11 marks a perfect. SimulateOneShoot walks arrowRst through CalOneShootResult, spending
- * one arrow per shot and refunding bonus arrows until none remain. The difficulty-based methods
- * are a separate path that rolls each shot from the traits.
+ * one, and 11 marks a perfect. Hits and no-bonus results are mixed at random, as far as the arrows
+ * in hand allow. SimulateOneShoot walks arrowRst through CalOneShootResult, spending one arrow per
+ * shot and refunding bonus arrows until none remain. The difficulty-based methods are a separate
+ * path that rolls each shot from the traits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -279,6 +280,8 @@
         List<int> arrowRstNoOrder = new List<int>();
 
         int lowBoder=2;
+        // Counts the no-bonus arrows still waiting for their loss, so it is 0 once the split is
+        // done; the shooting order further down counts its unused ones in notPerfect1.
         int notAddLeft=notAddCount;
 
         // Splits curDiffValue over the no-bonus arrows. Each arrow loses 2 to 10 rings, and its
@@ -321,7 +324,8 @@
         }
 
         // Order matters below: no-bonus entries stay at the front, followed by nines, tens and
-        // perfects.
+        // perfects. The shooting order picks no-bonus entries by index while hits are still in the
+        // list, so nothing else may come before them.
         for (int i = 0; i < lastNine; i++)
         {
             arrowRstNoOrder.Add(9);
@@ -363,34 +367,26 @@
             int randIndex=-1;
             bool bRandom = false;
 
-            // With one arrow left and a hit still unused, a hit is forced so the run can continue.
-            if (totalCount1 == 1 && (lastNine1 > 0||lastTen1>0||lastPerf1>0))
-            {
-                bRandom = false;
-                randIndex = GetAddType(ref lastNine1, ref lastTen1, ref lastPerf1);
-            }
-            else if (lastNine1 == 0 && lastTen1 == 0 && lastPerf1 == 0)
+            if (lastNine1 == 0 && lastTen1 == 0 && lastPerf1 == 0)
             {
                 bRandom = true;
             }
             else
             {
-                // One draw over all remaining entries picks a range; the ranges for 9, 10 and 11
-                // are sized by their remaining counts.
-                int randMax =Random.Range(0, notPerfect1 + lastNine1 + lastTen1 + lastPerf1);
+                // With one arrow in hand a no-bonus result would end the run while hits are still
+                // unused, so the draw then starts past the no-bonus range and lands on a hit.
+                int randMin = 0;
+                if (totalCount1 == 1)
+                {
+                    randMin = notPerfect1;
+                }
+                // One draw over the allowed entries picks a range; every range is sized by its
+                // remaining count, so each unused result that may come next is equally likely.
+                int randMax =Random.Range(randMin, notPerfect1 + lastNine1 + lastTen1 + lastPerf1);
 
                 if (randMax < notPerfect1)
                 {
-                    //非完美满箭产生优先被用掉
-                    if (notAddLeft == 0)
-                    {
-                        bRandom = false;
-                        randIndex = GetAddType(ref lastNine1, ref lastTen1, ref lastPerf1);
-                    }
-                    else
-                    {
-                        bRandom = true;
-                    }
+                    bRandom = true;
                 }
                 else if (randMax >= notPerfect1 && randMax < notPerfect1 + lastNine1)
                 {
@@ -480,60 +476,6 @@
         Debug.Log("id :" + id +" realTotalRings = :" + realTotalRings);
     }
 
-    private int GetAddType(ref int lastNine, ref int lastTen, ref int lastPerf)
-    {
-       // Returns 0, 1 or 2 for a nine, ten or perfect: it rolls evenly, then moves away from a
-       // type whose count is zero. An empty nine falls to ten, else perfect; an empty ten falls to
-       // nine, else perfect; an empty perfect falls to ten, else nine. So whenever at least one
-       // count is above zero, the returned type still has an entry left.
-       int index= Random.Range(0, 3);
-        if (index == 0)
-        {
-            if (lastNine == 0)
-            {
-                if (lastTen > 0)
-                {
-                    index = 1;
-                }
-                else
-                {
-                    index = 2;
-                }
-            }
-            
-        }
-        if (index == 1)
-        {
-            if (lastTen == 0)
-            {
-                if (lastNine > 0)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index = 2;
-                }
-            }
-           
-        }
-        if (index == 2)
-        {
-            if (lastPerf == 0)
-            {
-                if (lastTen > 0)
-                {
-                    index = 1;
-                }
-                else
-                {
-                    index = 0;
-                }
-            }
-        }
-
-        return index;
-    }
 
   
     public void InitData(int index, string name)
